The faction lists used to set up a contract (procedural contract factions, possible Neutral to All, possible Hostile to All and fallback Ally of Enemy) can only be read whole. A contract should not use one faction twice, so whoever fills the next role has to filter out the factions already chosen by hand, and removing them from the list directly damages it for everyone else. I want to ask for each of these four lists without certain factions and get a list that is safe to change. The existing lists must keep their contents and order.

The four lists involved here all work the same way. ProceduralContractFactionList, PossibleNeutralToAllList, PossibleHostileToAllList and PossibleAllyFallbackList each filter FactionList by one flag, store the result in a static field and return that field. There is no parameter anywhere, so a caller gets every faction that carries the flag and nothing narrower.

That is awkward for the job these lists serve. A contract is put together role by role: someone hires, someone is the target, and others may be neutral, hostile or allied to the enemy. The flags are separate booleans, so nothing in these getters stops one faction from qualifying for several roles. When the neutral party is chosen, the employer and the target can both still be among the candidates, and the getter has no way to be told about them.

The obvious shortcut for a caller is also the harmful one. Since the getter returns the stored list itself, calling Remove on it changes the list that every later reader sees. The procedural list is kept until RefreshStaticData clears it, so a faction taken out for one contract stays out for all the following ones until then. The type is a plain List of FactionValue, and nothing in the signature warns about this.

A concrete case makes it clear. Suppose the possible neutral list holds the factions with IDs 2, 9 and 13, in that order, and the contract already has 2 as employer and 9 as target. Today PossibleNeutralToAllList returns all three, and a random pick has two chances in three of naming a faction that is already in the contract. With the new call, passing factions 2 and 9 gives a list that holds only 13, while PossibleNeutralToAllList still returns 2, 9 and 13.

The second case is the shared list. If a caller today does ProceduralContractFactionList.Remove with faction 2, the next read no longer contains faction 2, because it is the same object. If the caller instead asks for the procedural factions except 2, it receives its own list and can go on removing entries as it fills further roles. The next read of ProceduralContractFactionList is unaffected.

I add one method per list, each taking a params array of FactionValue, and let them all go through one private helper, CopyListExcept. The role-specific methods stay a single call each, so the rule for what counts as excluded lives in one place. The params form suits the typical call, which passes one to three factions by hand, and it also accepts a ready array if the caller keeps its picks in one.

One alternative is to make the existing getters return copies. That would protect the stored lists, but it would allocate on every read for callers that only iterate, and it would still not answer the question of leaving factions out. It would also quietly change what two successive reads return. I prefer to leave the getters exactly as they are and put the new behaviour behind new names.

Another alternative is a single method with an enum argument for the role. It would save a few lines, but this class already speaks in one member per list, and an enum would add a type plus a switch just to map back to those members. Four short methods next to their properties are easier to find, and each can say what matters for its own role.

For the comparison I use FactionID, cast to int, instead of object identity. Identity would be fragile: RefreshStaticData builds new collections and fills them again, so a FactionValue picked before a refresh is probably a different object from the one in the list afterwards. A contract in progress could hold such an older value, and it must still count as the same faction. The ID is the stable part, and the program already treats two values with the same ID as equal.

The helper first collects the excluded IDs in a HashSet and then runs FindAll on the source. FindAll always creates a new list and keeps the source order, which gives me both properties I want without extra work. Calling one of the methods with no arguments therefore returns a full copy, which is still useful to a caller that wants to shuffle or trim the candidates. If the source ever holds two entries with one ID, both are left out.

An exclusion can use up all candidates. In that case the result is an empty list. I do not fall back to the unfiltered list, because that would hand back precisely the factions the caller asked to avoid, and I do not substitute the unset faction, because a caller picking at random could then put it in a contract unnoticed. Callers have to check Count before picking, and I say so on the ally fallback method, where running out seems most likely.

Passing the unset faction is harmless. A lookup for an unknown name or ID gives a faction marked as invalid and unset, not null, so a role that could not be resolved can be passed along and only excludes that one ID. A null entry is not a meaningful faction, and the helper reads FactionID from each entry, so null fails there. I state that in a comment, since silently skipping it would hide a mistake in contract setup.

Two comments need attention as well. The one in ProceduralContractFactionList explains how long the list is kept, and it is the natural spot to say that every caller shares it and where to get a separate copy. The one in RefreshStaticData says that holders of the old list keep the previous data. That is equally true of the new copies, and it is worth adding that such older values still work as exclusions because only the ID counts. No stored data is touched, and existing callers compile and behave as before.

A test should load the factions, take the first entry of each of the four lists, ask for that list without it, and check that the entry is gone and the rest keeps its order. It should then clear the returned list and check that the property still has its original count. Further cases worth pinning down are a call with no exclusions returning an equal but separate list, a call excluding every member returning an empty list, and an exclusion made with a value fetched before RefreshStaticData still matching after it.

@@ -157,13 +157,24 @@
             get {
                 if (proceduralContractFactionList == null) {
                     // Filtered from FactionList on the first read and kept until
-                    // RefreshStaticData clears it.
+                    // RefreshStaticData clears it. Every caller gets this same list, so it must
+                    // not be changed from outside. GetProceduralContractFactionsExcept returns a
+                    // separate list that may be changed.
                     proceduralContractFactionList = FactionList.FindAll(delegate (FactionValue faction) {
                         return faction.IsProceduralContractFaction == true;
                     });
                 }
                 return proceduralContractFactionList;
             }
+        }
+
+        /// <summary>
+        /// Gets a new list of every faction the contract generator uses to setup a new contract, without the
+        /// given factions. The caller owns the returned list and may change it.
+        /// </summary>
+        public static List<FactionValue> GetProceduralContractFactionsExcept(params FactionValue[] excludedFactions) {
+            // With no exclusions this is a plain copy of ProceduralContractFactionList.
+            return CopyListExcept(ProceduralContractFactionList, excludedFactions);
         }
 
         /// <summary>
@@ -182,6 +193,16 @@
         }
 
         /// <summary>
+        /// Gets a new list of every faction flagged as a possible 'Neutral to All' faction, without the given
+        /// factions. The caller owns the returned list and may change it.
+        /// </summary>
+        public static List<FactionValue> GetPossibleNeutralToAllFactionsExcept(params FactionValue[] excludedFactions) {
+            // The role flags are independent of each other, so a faction already picked for another
+            // role of the contract can be in this list too unless it is passed here.
+            return CopyListExcept(PossibleNeutralToAllList, excludedFactions);
+        }
+
+        /// <summary>
         /// Gets the static list of FactionValue representation of every faction flagged as a possible 'Hostile to All' faction
         /// </summary>
         public static List<FactionValue> PossibleHostileToAllList {
@@ -197,6 +218,16 @@
         }
 
         /// <summary>
+        /// Gets a new list of every faction flagged as a possible 'Hostile to All' faction, without the given
+        /// factions. The caller owns the returned list and may change it.
+        /// </summary>
+        public static List<FactionValue> GetPossibleHostileToAllFactionsExcept(params FactionValue[] excludedFactions) {
+            // As with the 'Neutral to All' factions, factions picked for other roles have to be
+            // passed here to be left out.
+            return CopyListExcept(PossibleHostileToAllList, excludedFactions);
+        }
+
+        /// <summary>
         /// Gets the static list of FactionValue representation of every faction flagged as a possible fallback 'Ally of Enemy' faction
         /// </summary>
         public static List<FactionValue> PossibleAllyFallbackList {
@@ -212,6 +243,16 @@
         }
 
         /// <summary>
+        /// Gets a new list of every faction flagged as a possible fallback 'Ally of Enemy' faction, without the
+        /// given factions. The caller owns the returned list and may change it.
+        /// </summary>
+        public static List<FactionValue> GetPossibleAllyFallbackFactionsExcept(params FactionValue[] excludedFactions) {
+            // The result is empty when every fallback ally is excluded. No other faction is put in
+            // their place, so check the count before picking one.
+            return CopyListExcept(PossibleAllyFallbackList, excludedFactions);
+        }
+
+        /// <summary>
         /// Gets the static list of FactionValue representation of every faction that has AIBehaviorVariableScope
         /// </summary>
         public static List<FactionValue> AIBehaviorVariableScopeList {
@@ -257,7 +298,9 @@
             UpdateFactionEnumerationFromDatabase();
 
             // New collections are created on every refresh, so callers still holding the old list
-            // or dictionaries keep the previous data.
+            // or dictionaries keep the previous data. The same goes for lists returned by the
+            // Get...Except methods. Faction values from before a refresh can still be passed to
+            // those methods as exclusions, because they are matched by ID.
             factionList = new List<FactionValue>();
             stringFactionDict = new Dictionary<string, FactionValue>();
             intFactionDict = new Dictionary<int, FactionValue>();
@@ -316,6 +359,26 @@
         }
 
         /// <summary>
+        /// Copies a faction list in its existing order, leaving out every faction that has the same ID as one of
+        /// the excluded factions. The source list is not changed.
+        /// </summary>
+        private static List<FactionValue> CopyListExcept(List<FactionValue> source, FactionValue[] excludedFactions) {
+            // Compared by ID and not by reference, because RefreshStaticData replaces the
+            // FactionValue objects while a caller may still hold the earlier ones.
+            HashSet<int> excludedIDs = new HashSet<int>();
+            for (int i = 0; i < excludedFactions.Length; ++i) {
+                // Entries must not be null. The invalid/unset faction is fine and only excludes
+                // itself.
+                excludedIDs.Add((int)excludedFactions[i].FactionID);
+            }
+
+            // FindAll always creates a new list, even if nothing is left out.
+            return source.FindAll(delegate (FactionValue faction) {
+                return !excludedIDs.Contains((int)faction.FactionID);
+            });
+        }
+
+        /// <summary>
         /// Gets the display factions for the selection widget in main menu
         /// </summary>
         public static List<FactionValue> GetStartingDisplayFactionList(bool isCareerMode) {
